Fetching trail systems is all or nothing today: every returned entry is converted before the caller receives any, so a full first fetch keeps the map or storage waiting for the whole list. Callers should be able to receive trail systems in groups of a size they choose, in server order, each group finished before the next is prepared. They should be able to cancel between groups and learn the total. Existing fetches must behave as now.

The two-argument Get does everything in one go. It makes the request, reads the body into a list of TrailSystemDto, runs ConvertToTrailSystem over every element and calls ToList before it returns. A caller therefore holds nothing until the last element is converted, and the complete converted list exists in memory at once. For a fetch limited to recent changes that is probably harmless. For a fetch with modifiedSince left null, the list is probably at its longest, and the annotation manager that awaits Get has nothing to work with in the meantime.

The response arrives as one JSON list, so I cannot make the download itself incremental without assuming something about the server, and I don't want to invent a paging parameter. What this class does control is the conversion and the hand-over. I add GetInBatches, which takes an asynchronous handler and a batch size, converts one slice, awaits the handler and only then converts the next. Returning a lazy sequence from Get would look simpler, but it would rerun the conversion on each enumeration and move conversion exceptions out of the awaited call, which existing callers don't expect.

Both methods need the same request, the same no-content check and the same treatment of an empty or null body, so that part becomes a private FetchTrailSystemDtos, which always gives a list and never null. Get is then the fetch followed by the same Select and ToList as before. With a 204 reply or a null body it still returns an empty list, because converting zero elements yields exactly that. The one-argument Get keeps calling the two-argument one with its own token source.

Take 450 returned entries. At present Get converts all 450 and returns one list, and it continues to do so. GetInBatches with a batch size of 200 calls the handler with 200, then 200, then 50, and returns 450. With a 204 reply it never calls the handler and returns 0. A batch size of 0 would keep the loop at the same start position forever, so anything below 1 throws ArgumentOutOfRangeException before the request goes out.

Cancellation needs some care. When no token source is passed, the fetch creates one with a 30-second limit, and that limit should not cut off a handler that is slow at storing or drawing. The default source therefore stays inside the fetch, and the loop checks only a source the caller supplied, once before each batch. If the caller cancels, or a conversion or handler throws midway, earlier batches have already been handed over. A caller that remembers when it last updated should move that date forward only after the call completes, and the comment on the method says so.

Tests should pin the 200, 200, 50 split with its order and total, the untouched handler on an empty reply, the rejected batch size, and that cancelling inside the first handler call prevents a second one. One more should confirm that Get still returns an empty list for a null body. The new method sits on the class itself, which suits the annotation manager, since it constructs the client directly.

@@ -2,6 +2,7 @@
  * Fetches trail systems from the v1 trailsystems endpoint, optionally only those modified since a
  * date, and converts each returned DTO into a TrailSystem. Requests go through the base class's
  * MakeV2Request; a no-content reply or an empty or null body gives an empty list.
+ * GetInBatches does the same fetch but converts and hands over the trail systems in groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,34 @@
 
         public async Task<IEnumerable<TrailSystem>> Get(DateTime? modifiedSince = null, CancellationTokenSource tokenSource = null)
         {
-            var listResult = new List<TrailSystemDto>();
-            var currentTS = new List<TrailSystem>();
+            var listResult = await this.FetchTrailSystemDtos(modifiedSince, tokenSource);
+
+            return listResult.Select(r => { return r.ConvertToTrailSystem(); }).ToList();
+        }
+
+        // Awaits handleBatch for each group before converting the next, and returns the total count.
+        // If this throws, earlier groups have already been handed over, so callers should only
+        // treat the fetch as complete once it returns.
+        public async Task<int> GetInBatches(Func<List<TrailSystem>, Task> handleBatch, int batchSize, DateTime? modifiedSince = null, CancellationTokenSource tokenSource = null)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+
+            var listResult = await this.FetchTrailSystemDtos(modifiedSince, tokenSource);
+
+            for (var start = 0; start < listResult.Count; start += batchSize)
+            {
+                // The default timeout covers the request only, not the time spent in handleBatch.
+                if (tokenSource != null) tokenSource.Token.ThrowIfCancellationRequested();
+
+                var batch = listResult.GetRange(start, Math.Min(batchSize, listResult.Count - start));
+                await handleBatch(batch.Select(r => { return r.ConvertToTrailSystem(); }).ToList());
+            }
+
+            return listResult.Count;
+        }
+
+        private async Task<List<TrailSystemDto>> FetchTrailSystemDtos(DateTime? modifiedSince, CancellationTokenSource tokenSource)
+        {
 
             if (tokenSource == null) tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));     // avoid null reference for MakeV2Request
             var taskUrl = "v1/trailsystems";
@@ -42,15 +69,9 @@
 
             // A 204 reply returns the empty list without reading the body.
             if (response.StatusCode.Equals(HttpStatusCode.NoContent))
-                return currentTS;
+                return new List<TrailSystemDto>();
 
-            listResult = await response.DeserializeResponse<List<TrailSystemDto>>();
-
-            if (listResult == null || listResult.Count == 0) return currentTS;
-
-            currentTS = listResult.Select(r => { return r.ConvertToTrailSystem(); }).ToList();
-
-            return currentTS;
+            return await response.DeserializeResponse<List<TrailSystemDto>>() ?? new List<TrailSystemDto>();
         }
     }
 }
